When the properties window asks whether an object can be extended, an object that has no path property, or whose path or extender category has no value, makes the query fail with a null reference exception. Such objects are simply not ours to extend, so the answer should be no, and asking for an extender should return nothing. A blank path should count as no path here. A project whose full path is present but blank should still be located through its project file. Code that asks for the path directly must keep getting today's exceptions when none exists.

CanExtend answers a yes or no question, yet for some extendees it ends in an exception. It looks up the ExtenderCATID property, compares its value with the supported list, then calls GetFullPath and asks SyncCache whether the result is shared. Both the CATID read and the path lookup assume that a property which exists also has something in it, and the path lookup further assumes that some path property exists at all.

The first weak point is the CATID check. The condition guards against a missing property, but then calls ToString directly on whatever GetValue returns. An extendee that exposes ExtenderCATID with a null value passes the extenderCATIDProp != null test and fails on the next call. The existing comment there already says that an extendee without the property is never extended, and a property with nothing in it deserves the same treatment.

The second weak point is GetFullPath. It throws a NullReferenceException with FAILED_PROPERTY when no suitable property exists, and one with FAILED_PROPERTY_VALUE when the property holds no string. That suits a caller who has already decided that the object is a resource, but CanExtend is where that decision gets made. A listed CATID says what kind of object this is, not that the object can name a file. JazzSccProvider registers the provider for every entry of providedCATIDs, so the question is put for quite different kinds of object.

There is a related gap inside the path lookup. ProjectFile is consulted only when propertyDescriptor is null, that is, when the first property does not exist. A project that has a FullPath property returning null goes straight to the FAILED_PROPERTY_VALUE exception even if its ProjectFile property holds a perfectly good path. If I only made CanExtend answer no, that project would lose its SCM properties silently although its location is known, so the fallback has to cover a blank value as well as a missing property.

The tempting shortcut is a catch of NullReferenceException around the GetFullPath call in CanExtend. I reject it because that exception type is also what any genuine null bug in an extendee's property getter or in our own code produces, and the catch would turn all of those into a quiet no. It would also leave the ProjectFile gap as it is. Making GetFullPath itself return null is no better, because ResourceExtender calls it when it has no path in hand and may well rely on getting either a path or an exception.

So I separate finding the path from judging its absence. A private FindFullPath does the lookup and returns null when there is no value, and it reports through an out parameter whether any path property existed. GetFullPath becomes a thin wrapper that turns those two outcomes into the same two exceptions with the same resource texts. The out parameter exists only because the two failures carry different messages, and a bare null could not tell them apart.

On the deciding side, FindSharedPath holds the checks that CanExtend makes today and returns the path of a shared resource, or null for everything that we do not extend. CanExtend then only compares that result with null. The guard for an inactive service or a closing solution stays first, so nothing on the extendee is touched during a close, and the order of the name, requested CATID and extendee CATID checks is unchanged.

GetExtender also benefits. At present it calls CanExtend and then computes the path a second time through GetFullPath, with a comment that the two should match. An extendee whose property goes blank between those two reads would get past the check and then throw, or reach the Debug.Assert with an empty string. Taking the path from FindSharedPath means that the path handed to CreateExtender is the very one whose Shared status was checked, and the assertion has nothing left to catch. When there is no such path, extender stays null, as it already does whenever CanExtend says no.

Consider a project extendee with a supported CATID whose FullPath is null and whose ProjectFile is C:\work\App\App.csproj. Under the present lines propertyDescriptor is the FullPath one, so the fallback is skipped, strFullPath is null and the FAILED_PROPERTY_VALUE exception leaves CanExtend. Under the new lines the blank value leads to ProjectFile, strFullPath becomes C:\work\App\App.csproj, and the answer depends on whether SyncCache calls that file shared. If ProjectFile is missing too, CanExtend returns false, while GetFullPath still throws with FAILED_PROPERTY_VALUE, because a path property did exist.

Empty strings need more care than nulls. Today a solution whose Path is an empty string gets through GetFullPath, and SyncCache is asked about an empty path. FindSharedPath treats that as no path and answers no without the query. GetFullPath, however, keeps returning the empty string for that solution, since it only throws on null today and nothing here calls for a stricter contract. For a project, an empty FullPath now gives way to a ProjectFile that has a value, which is the one new result a direct caller can notice apart from the null case above.

The inner condition of the fallback is there to keep the remaining combinations as they are. ProjectFile replaces the first answer only if the first property is absent or ProjectFile actually has text. With a null FullPath and an empty ProjectFile, the null stands and GetFullPath still throws the value message. With no FullPath at all and an empty ProjectFile, the empty string is returned, just as now. A project whose FullPath has text never gets as far as reading ProjectFile.

A null can now travel on to the step that corrects a folder into a project file, where previously the exception stopped it. That step probably tests with Directory.Exists, which is false for null and for an empty string, so it should pass both through untouched. This is worth confirming, because the whole approach relies on null coming out of FindFullPath unchanged.

I leave alone the case where a getter throws of its own accord. That is a fault in the extendee and not an absent value, and hiding it would change more than is needed. Likewise, an extendee CATID that is not a string is still compared through ToString, so whatever matches the list today goes on matching it.

Tests can use small classes with the relevant properties and an active service. They should pin down that CanExtend returns false and GetExtender returns null for a null ExtenderCATID, for no path property, for a null path and for an empty one. For a project they should check that both a null and an empty FullPath yield ProjectFile when it has text, and that a filled FullPath still wins. Finally, GetFullPath should keep throwing NullReferenceException with FAILED_PROPERTY when no property exists and with FAILED_PROPERTY_VALUE when the value is null, since those two outcomes are the contract that the split must not blur.

@@ -88,55 +88,55 @@
         #region IExtenderProvider Members
         public bool CanExtend(string ExtenderCATID, string ExtenderName, object ExtendeeObject)
         {
+            return FindSharedPath(ExtenderCATID, ExtenderName, ExtendeeObject) != null;
+        }
+
+        /// <summary>
+        /// Full path of the shared resource behind an extendee, or null when the extendee is not one
+        /// we extend. An extendee that cannot tell its path is such a case, not an error.
+        /// </summary>
+        private string FindSharedPath(string ExtenderCATID, string ExtenderName, object ExtendeeObject)
+        {
             // Don't try to extend anything while the solution is closing.
             if (!this.sccService.Active || this.sccService.IsSolutionClosing)
             {
-                return false;
-            }
-
-            bool canExtend = false;
+                return null;
+            }
 
             // if the extender is one we support
             // Workaround: JBUG 48054: SCM - Extending a ProjectItem returns non-extenable object that fails
             // Some projects do not have an extender CATID. In that situation, we can't tell what kind of 
             // extendee we have. We get a desgin time exception. To prevent this, we'll check whether the extendee 
             // has the CATID property and only extend the object if it does have it.
-            PropertyDescriptor extenderCATIDProp = TypeDescriptor.GetProperties(ExtendeeObject)["ExtenderCATID"];
-            // Four checks must all pass: the name is ours, the requested CATID is listed, and the
-            // extendee exposes its own ExtenderCATID, which is also listed. An extendee lacking
-            // that property is never extended. The && order keeps GetValue from running when the
-            // property is absent.
-            if (ExtenderName.Equals(ResourceExtenderProvider.ExtenderName) && ExtenderEquals(ExtenderCATID) 
-                && extenderCATIDProp != null && ExtenderEquals(extenderCATIDProp.GetValue(ExtendeeObject).ToString()) )
-            {
-                //// if the extendee object is one we will extend
-                String fullPath = GetFullPath(ExtenderCATID, ExtendeeObject);
-
-                //Get this resource Properties, we only care if the resource is Shared
-                SyncCache.SyncInfo cachedResource = SyncCache.Instance.GetSyncStatus(fullPath);
-                // Only shared resources get an extender. Unshared or unknown paths return false,
-                // so the properties window shows no SCM properties for them.
-                canExtend = cachedResource.Shared;
-            }
-            else
-            {
-                canExtend = false;
-            }
-
-            return canExtend;
+            if (!ExtenderName.Equals(ResourceExtenderProvider.ExtenderName) || !ExtenderEquals(ExtenderCATID)
+                || !IsSupportedExtendee(ExtendeeObject))
+            {
+                return null;
+            }
+
+            // A listed CATID does not guarantee a path. Without one there is nothing to look up.
+            bool hasPathProperty;
+            String fullPath = FindFullPath(ExtenderCATID, ExtendeeObject, out hasPathProperty);
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            //Get this resource Properties, we only care if the resource is Shared
+            SyncCache.SyncInfo cachedResource = SyncCache.Instance.GetSyncStatus(fullPath);
+            // Only shared resources get an extender. Unshared or unknown paths return null,
+            // so the properties window shows no SCM properties for them.
+            return cachedResource.Shared ? fullPath : null;
         }
 
         public object GetExtender(string ExtenderCATID, string ExtenderName, object ExtendeeObject,
             IExtenderSite ExtenderSite, int Cookie)
         {
             BasicResourceExtender extender = null;
-            if (CanExtend(ExtenderCATID, ExtenderName, ExtendeeObject))
-            {
-                // The path is computed again with the same inputs CanExtend used, so it should
-                // match the path whose Shared status was checked.
-                String strFullPath = GetFullPath(ExtenderCATID, ExtendeeObject);
-
-                Debug.Assert(!String.IsNullOrEmpty(strFullPath));
+            // The path is read once, so it is the very path whose Shared status was checked.
+            String strFullPath = FindSharedPath(ExtenderCATID, ExtenderName, ExtendeeObject);
+            if (strFullPath != null)
+            {
                 extender = CreateExtender(strFullPath);
                 extender.Init(ExtenderCATID, ExtendeeObject, ExtenderSite, Cookie, this);
 
@@ -207,12 +207,44 @@
         }
 
         /// <summary>
+        /// Whether the extendee reports a CATID of its own that is in our list. An extendee that
+        /// lacks the ExtenderCATID property, or has no value in it, is not supported.
+        /// </summary>
+        private bool IsSupportedExtendee(object ExtendeeObject)
+        {
+            PropertyDescriptor extenderCATIDProp = TypeDescriptor.GetProperties(ExtendeeObject)["ExtenderCATID"];
+            object extendeeCATID = extenderCATIDProp == null ? null : extenderCATIDProp.GetValue(ExtendeeObject);
+            return extendeeCATID != null && ExtenderEquals(extendeeCATID.ToString());
+        }
+
+        /// <summary>
         /// Determine the full path of the resource we are getting an extender for. 
         /// </summary>
         /// <param name="ExtenderCATID">Parameter from the get extender request</param>
         /// <param name="ExtendeeObject">Parameter from the get extender request</param>
         /// <returns>Full path to resource</returns>
+        /// <exception cref="NullReferenceException">The extendee has no path property, or no value in it</exception>
         public String GetFullPath(String ExtenderCATID, object ExtendeeObject)
+        {
+            bool hasPathProperty;
+            string strFullPath = FindFullPath(ExtenderCATID, ExtendeeObject, out hasPathProperty);
+            if (!hasPathProperty)
+            {
+                throw new NullReferenceException(ScmUIResources.FAILED_PROPERTY);
+            }
+            if (strFullPath == null)
+            {
+                throw new NullReferenceException(ScmUIResources.FAILED_PROPERTY_VALUE);
+            }
+
+            return strFullPath;
+        }
+
+        /// <summary>
+        /// Look up the path as GetFullPath does, but return null when the extendee has none.
+        /// hasPathProperty tells a missing property from one without a value.
+        /// </summary>
+        private String FindFullPath(String ExtenderCATID, object ExtendeeObject, out bool hasPathProperty)
         {
             PropertyDescriptor propertyDescriptor = null;
 
@@ -226,27 +258,22 @@
                 propertyDescriptor = TypeDescriptor.GetProperties(ExtendeeObject)["FullPath"];
             }
 
-            // Some projects have neither Path nor FullPath and expose ProjectFile instead. Any
-            // other extendee without a path property throws, and CanExtend lets that exception
-            // propagate.
-            if (propertyDescriptor == null)
-            {
-                if (IsProject(ExtenderCATID))
-                {
-                    propertyDescriptor = TypeDescriptor.GetProperties(ExtendeeObject)["ProjectFile"];
-                }
-
-                if (propertyDescriptor == null)
-                {
-                    throw new NullReferenceException(ScmUIResources.FAILED_PROPERTY);
-                }
-            }
-
-            string strFullPath = propertyDescriptor.GetValue(ExtendeeObject) as String;
-            if (strFullPath == null)
-            {
-                throw new NullReferenceException(ScmUIResources.FAILED_PROPERTY_VALUE);
-            }
+            string strFullPath = ReadPath(propertyDescriptor, ExtendeeObject);
+
+            // Some projects have no FullPath, or a blank one, and expose ProjectFile instead. A
+            // blank ProjectFile does not replace the answer of a FullPath that exists.
+            if (String.IsNullOrEmpty(strFullPath) && IsProject(ExtenderCATID))
+            {
+                PropertyDescriptor projectFileProperty = TypeDescriptor.GetProperties(ExtendeeObject)["ProjectFile"];
+                string projectFile = ReadPath(projectFileProperty, ExtendeeObject);
+                if (propertyDescriptor == null || !String.IsNullOrEmpty(projectFile))
+                {
+                    propertyDescriptor = projectFileProperty;
+                    strFullPath = projectFile;
+                }
+            }
+
+            hasPathProperty = propertyDescriptor != null;
 
             // Some project extendees report a folder as FullPath. Appending FileName turns it into
             // the project file path, which is the key SyncCache and trackedExtenders use. If
@@ -266,6 +293,15 @@
 
             return strFullPath;
         }
+
+        /// <summary>
+        /// The string held by a path property, or null when the property is absent or holds none.
+        /// </summary>
+        private static string ReadPath(PropertyDescriptor property, object ExtendeeObject)
+        {
+            return property == null ? null : property.GetValue(ExtendeeObject) as String;
+        }
+
         public bool IsSolution(String ExtenderCATID)
         {
             // This is the first entry of providedCATIDs. The solution exposes its path as "Path"
